A subscription to a service can be made for only one domain per call, and the same goes for cancelling it. An application that needs the same service in several domains has to repeat the contract, name and version for each one, or write its own loop, and the two lists can easily drift apart. Let callers subscribe to a service, and unsubscribe from it, for a whole set of domains in one chainable call. Existing calls and existing implementations of the host interface must keep working unchanged.

Subscribe and Unsubscribe on IGenericNetHost each take a name, a version and one optional domain, all strings that default to null. Both return IGenericNetHost so that calls can be chained. The domain is the only part that varies when one contract is needed in several places, yet the signature ties every domain to a full repetition of the contract, name and version. The caller also has to write that repetition twice, once to subscribe and once to unsubscribe. If a domain is missed in the second list, its subscription is left behind, and nothing in the signatures helps to prevent that.

The obvious place for the new operations is the interface itself, but I don't want to put them there. GenericNetEnvironment implements IGenericNetHost, and a new abstract member would stop it compiling until it gained a body. Any other implementation or test double would break in the same way. A default interface body would avoid this only on a language version and runtime that support it, and I would have to check that first. Extension methods need neither: they can be written entirely in terms of the existing single-domain members, and callers still use them as if they belonged to the host.

I also prefer distinct names, SubscribeInDomains and UnsubscribeInDomains, to further forms of Subscribe and Unsubscribe. The existing parameters are all optional strings, so a call should say plainly whether it means one domain or many. The domains come first and are required, followed by the optional name and version in their usual order. An IEnumerable of strings accepts an array, a list or a query result, and a lone string does not convert to it, so passing one domain by mistake fails at compile time. This type needs the System.Collections.Generic import. Short remarks on the two interface members point to the new methods, because someone reading Subscribe would not otherwise learn of them.

Take IGreeter under the name "greeter" in the domains "Reports" and "Billing". Today that is Subscribe<IGreeter>("greeter", null, "Reports") followed by Subscribe<IGreeter>("greeter", null, "Billing"), with the same pair again for Unsubscribe. With the new method, SubscribeInDomains<IGreeter>(domains, "greeter") makes exactly those two calls in that order, and one array can serve both directions. Each step continues from the host that the previous call returned, just as a hand-written chain does, so an implementation that returns a different object is still respected.

An empty set makes no calls and returns the host it was given. A null element is passed on as a null domain, which is the same as leaving the domain out of the single call, and a repeated domain is passed on twice; I leave both to the host to interpret. The operation is not atomic: if the host throws on the second domain, the first subscription stays in place. Rolling back would mean guessing whether that subscription existed beforehand, so I state this in the documentation instead.

Tests should use a recording host and check that each method forwards the name, version and every domain in order, that the result is the host returned by the last call, and that an empty set returns the original host untouched. One more case should make the host throw on the second domain and confirm that the exception reaches the caller and no later domain is attempted. Existing calls such as Publish<IGreeter, Greeter>("failing") compile as before, because no interface signature changes.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace LorreNor.GenericPlatform
 {
     /// <summary>
@@ -38,6 +40,9 @@
         /// <summary>
         /// Осуществляет подписку на сервис.
         /// </summary>
+        /// <remarks>
+        /// Для подписки сразу в нескольких доменах см. <see cref="GenericNetHostSubscriptions.SubscribeInDomains{TServiceContract}"/>.
+        /// </remarks>
         /// <typeparam name="TServiceContract">Тип контракта сервиса.</typeparam>
         /// <param name="name">Имя сервиса.</param>
         /// <param name="version">Версия сервиса.</param>
@@ -48,6 +53,9 @@
         /// <summary>
         /// Осуществляет отписку от сервиса.
         /// </summary>
+        /// <remarks>
+        /// Для отписки сразу в нескольких доменах см. <see cref="GenericNetHostSubscriptions.UnsubscribeInDomains{TServiceContract}"/>.
+        /// </remarks>
         /// <typeparam name="TServiceContract">Тип контракта сервиса.</typeparam>
         /// <param name="name">Имя сервиса.</param>
         /// <param name="version">Версия сервиса.</param>
@@ -55,4 +63,36 @@
         /// <returns>Ссылка на хост текущего сервиса с возможностью построения последовательных вызовов для цепочки отписок.</returns>
         IGenericNetHost Unsubscribe<TServiceContract>(string name = null, string version = null, string domain = null);
     }
+
+    /// <summary>
+    /// Методы расширения <see cref="IGenericNetHost"/> для управления подписками сразу в нескольких доменах.
+    /// </summary>
+    /// <remarks>
+    /// Домены обрабатываются в порядке перечисления. При возникновении исключения изменения,
+    /// уже выполненные для предыдущих доменов, не отменяются.
+    /// </remarks>
+    public static class GenericNetHostSubscriptions
+    {
+        /// <summary>
+        /// Осуществляет подписку на сервис в каждом из указанных доменов.
+        /// </summary>
+        public static IGenericNetHost SubscribeInDomains<TServiceContract>(this IGenericNetHost host, IEnumerable<string> domains, string name = null, string version = null)
+        {
+            foreach (var domain in domains)
+                host = host.Subscribe<TServiceContract>(name, version, domain);
+
+            return host;
+        }
+
+        /// <summary>
+        /// Осуществляет отписку от сервиса в каждом из указанных доменов.
+        /// </summary>
+        public static IGenericNetHost UnsubscribeInDomains<TServiceContract>(this IGenericNetHost host, IEnumerable<string> domains, string name = null, string version = null)
+        {
+            foreach (var domain in domains)
+                host = host.Unsubscribe<TServiceContract>(name, version, domain);
+
+            return host;
+        }
+    }
 }
